When a fleeing bird gets far enough from the threat but is over water, it picks its way back badly. It aims at its position mirrored through the launch point. That route can cross straight over the threat, and the ground check there can start below the terrain. The flight back is also pulled down towards the water.

The bird should turn back at once, at a steady height, to dry ground that is safely away from the threat and reachable without passing close to it. It should give that ground up if the threat closes in on it. The mirrored point, then the spawn position, should remain last resorts.

The weak part of this state is what happens after the animal has fled far enough but finds fluid below. MinimumFleeDistanceRan then sets m_returnFromSea and takes one guess at a place to go: twice m_fleeStartPosition minus the current position. If a downward probe from that point finds fluid, the target becomes Animal.SpawnPosition, with no check at all. Nothing in that choice looks at where the threat is.

The mirrored guess is poor because of the geometry of fleeing. The animal starts near the threat and moves away from it, so the launch point usually lies between the two. Reflecting through it tends to land on the far side of the threat. Put the threat at x 0, the launch point at x 5 and height 22, and the animal at x 41 and height 30. The present lines give a target at x -31 and height 14. The straight way there passes directly over the threat, and the end point is nearer to it than the animal already is.

The same example shows a second fault. All three components are mirrored, height included, so the more the animal climbs, the lower the probe starts. Height 14 is 8 below the launch height, which on level land is inside the ground. Whatever the raycast reports from there says little about whether the surface is dry. A probe has to start above the land it is testing.

The third fault is in GetMoveDirection. On a return it swaps in the vector to the target, but the vertical part is still decided by the fleeing rules that follow. Once the animal is beyond landingNearSqr, the forced landing rule sets y to -heightohhh / 4. A value of 8 gives -2 against a horizontal length of at most one, so the animal mostly dives, and it does so over the water it is trying to leave.

I want the return to be a proper leg of the flight, with a target chosen for safety and steering of its own. The search works outward from the animal in three rings and tries eight headings in each, beginning with directly away from the threat and fanning out to both sides. Continuing forward to an island is the least risky outcome, so it is tried first, and nearer rings win over farther ones.

The rings scale with the flee distance instead of using fixed lengths. The ordinary flee state is built with 40, while the fire state takes its distance from the animal's prototype, so one fixed radius would not suit both. Half the flee distance per ring gives 20, 40 and 60 for the first case. That reach matters: with a straight coast and a threat standing on it, dry ground outside the flee distance is not close to an animal directly offshore.

In the example, take the coast as running just seaward of the threat. The heading 135 degrees off at 60 units ends near x -1.4 and 42.4 to the side. Its squared flat distance from the threat is about 1802, above the 1600 that a flee distance of 40 squares to, which is probably what m_minimumSqDistanceToFlee holds. The route comes no closer than about 29 units, outside the 20 that landingDistanceSqr stands for. So the animal goes round the threat to the shore instead of over it.

A spot must pass three tests: outside the flee distance measured flat, a route that stays outside half that distance, and solid ground below. I measure flat because the acceptance check uses the full distance, which can only be equal or larger, so a spot that passes here is far enough on arrival if the threat stays put. The raycast comes last because it is likely the most expensive of the three. The worst case is 24 probes at the start of a return plus one for the mirrored point, and they are not repeated while that return lasts.

Every candidate probe starts 20 above the higher of the animal and the launch height and reaches 60 down, so it still covers 40 below that higher point. I keep the launch height separately because the spawn fallback moves m_fleeStartPosition to the animal's current position; deriving cruise height from that would raise it with each failed return. A hill rising more than 20 above both heights can still swallow a probe, which I accept. A probe that hits nothing no longer counts as dry. Today such a mirrored point is kept, though nothing is known about it.

I considered keeping the mirrored point as first choice and only repairing its height. That fixes the probe but still sends the animal across the threat whenever the far side is dry, which is the common case on a coast. Dropping it altogether is wrong too, because in a narrow bay no clear spot may exist and the animal needs some way off the water. So the mirrored point stays as the second choice and the spawn position as the last, with the launch point still moved when the spawn is used.

Steering on the return gets its own small calculation and leaves GetMoveDirection early. The target carries a cruise height of 8 above the launch height or WaterLevel, whichever is higher. The climb is the height error divided by 8, clamped to half a unit either way, so the animal settles on that height instead of bouncing around it. In the example the cruise height is 30, the animal is already there, and its vertical component is 0. An animal that has sunk to 26 climbs at 0.5 before normalising.

Two transitions need care. When a return starts, m_pathToFollow may still lead out to sea, and Update asks for a heading only when no path is held or following the held one fails. I drop the path and request another, so the turn takes effect straight away. A request already in flight may still deliver one short stale path; it covers only a few units and the later answer replaces it, so I do not add request tracking for it.

The second is a threat that moves. A chosen spot is abandoned once the threat comes within landingNearSqr of it, two thirds of the flee distance, about 26.7 units for 40. Selecting outside 40 and giving up inside 26.7 leaves a gap, so a threat shuffling about does not trigger a fresh search each frame. This applies only to spots that passed the search. The fallbacks may begin close to the threat, and cancelling them would leave the animal circling over water.

Tests should pin the coastal example, including that the chosen target is not on the line through the threat. Others should cover a bay with no clear spot, where a dry mirrored point wins and a wet one gives the spawn position, and a raised launch point, where the probe must begin above the land. A moving threat should cancel a searched spot but not a fallback. The arrival radius stays at 5 squared units, and landing over dry ground still goes through the same branch. Whether distant terrain is always loaded enough for the probes still has to be checked; if it is not, they probably find nothing and those spots are passed over.

@@ -5,7 +5,9 @@
  * GetMoveDirection while none is held. It requests a new path whenever following fails.
  * GetMoveDirection heads away from the threat, choosing to climb or descend from distance and
  * terrain height, with a short delay before switching. MinimumFleeDistanceRan lands the animal
- * once it is far from the threat over solid ground; over fluid it sets a return target instead.
+ * once it is far from the threat over solid ground; over fluid it picks a dry landing spot clear
+ * of the threat instead, and GetMoveDirection heads there at a steady height until it is reached
+ * or the threat comes near it.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -21,6 +23,8 @@
     {
         float landingDistanceSqr;
         float landingNearSqr;
+        float m_landingSearchStep;
+        float m_launchHeight;
 
         Vector3 m_fleeStartPosition;
 
@@ -31,6 +35,8 @@
             // squared) and landingNearSqr 64 (two thirds, squared).
             landingDistanceSqr = minimumDistanceToFlee / 2 * (minimumDistanceToFlee / 2);
             landingNearSqr = minimumDistanceToFlee * 2 / 3 * (minimumDistanceToFlee * 2 / 3);
+            // Example: minimumDistanceToFlee 40 searches for dry ground 20, 40 and 60 units away.
+            m_landingSearchStep = minimumDistanceToFlee / 2;
         }
 
         public override void OnEnterState(TransitionPayload payload)
@@ -43,6 +49,8 @@
             Animal.CurrentMotionType = Animal.MotionType.Flying;
 
             m_fleeStartPosition = Animal.Transform.position;
+            // Kept apart because m_fleeStartPosition may be moved while returning from the sea.
+            m_launchHeight = m_fleeStartPosition.y;
 
             m_flyingUp = true;
 
@@ -53,6 +61,11 @@
 
         private Vector3 GetMoveDirection()
         {
+            if (m_returnFromSea)
+            {
+                return GetReturnDirection();
+            }
+
             var distanceFromPlayer = Vector3.SqrMagnitude(Animal.Transform.position - GetThreatPosition());
             var distanceFromLaunch = Vector3.SqrMagnitude(Animal.Transform.position - m_fleeStartPosition);
             var minSqDistance = Mathf.Min(distanceFromLaunch, distanceFromPlayer);
@@ -101,11 +114,6 @@
                 m_flyingUpDownTime = 0;
             }
 
-            if (m_returnFromSea)
-            {
-                flatVectorToTarget = m_targetIfReturningFromSea - Animal.Transform.position;
-            }
-
             flatVectorToTarget.Normalize();
 
             // Above WaterLevel + 1, climbing uses 1.5 over low terrain (below 3) and 0.5
@@ -128,11 +136,36 @@
             if (Animal.Transform.position.y > g.Constant.WaterLevel &&
                 minSqDistance > landingNearSqr && heightohhh > 0.5f)
             {
-                // Force it to land when it's far enough
+                // Force it to land when it's far enough (never while returning from the sea)
                 flatVectorToTarget.y = -heightohhh / 4;
             }
 
             return flatVectorToTarget.normalized;
+        }
+
+        /// <summary>
+        /// Heads for the return target while settling on the cruise height stored in its y.
+        /// </summary>
+        private Vector3 GetReturnDirection()
+        {
+            var direction = m_targetIfReturningFromSea - Animal.Transform.position;
+            // Example: 4 or more units too low climbs at 0.5, and at the cruise height it is 0.
+            var climb = Mathf.Clamp(direction.y / ReturnClearance, -0.5f, 0.5f);
+
+            direction.y = 0;
+            direction.Normalize();
+            direction.y = climb;
+
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Drops the held path, which leads the old way, and requests one for the new heading.
+        /// </summary>
+        private void RestartPathToFlee()
+        {
+            m_pathToFollow = null;
+            FindPathToFlee();
         }
 
         private void FindPathToFlee()
@@ -155,6 +188,20 @@
 
         bool m_returnFromSea;
         Vector3 m_targetIfReturningFromSea;
+        // True when the target came from the search, false for the last resorts.
+        bool m_landingSpotIsClear;
+
+        // Height kept above the launch point or the water, whichever is higher, while returning.
+        const float ReturnClearance = 8f;
+
+        // Landing probes start this far above the animal or the launch height.
+        const int LandingProbeLift = 20;
+        const int LandingProbeDepth = LandingProbeLift + 40;
+
+        const int LandingSearchRings = 3;
+
+        // Degrees from the direction away from the threat, in order of preference.
+        static readonly float[] LandingSearchHeadings = { 0, 45, -45, 90, -90, 135, -135, 180 };
 
         public override void Update(float deltaTime, ref Vector3 moveDirection, ref float moveSpeed)
         {
@@ -163,7 +210,16 @@
                 // Within about 2.24 units horizontally (5 squared), the return is over and fleeing
                 // from the threat resumes.
                 if (VectorUtil.FlatDistanceSqr(m_targetIfReturningFromSea, Animal.Position) < 5.0f)
+                {
                     m_returnFromSea = false;
+                }
+                else if (m_landingSpotIsClear &&
+                         VectorUtil.FlatDistanceSqr(m_targetIfReturningFromSea, GetThreatPosition()) < landingNearSqr)
+                {
+                    // The threat has closed in on the landing spot, so flee and choose again later.
+                    m_returnFromSea = false;
+                    RestartPathToFlee();
+                }
             }
 
             if (m_pathToFollow == null)
@@ -209,20 +265,7 @@
 
                 if (success && hit.VoxelType == VoxelTypes.FLUID)
                 {
-                    m_returnFromSea = true;
-                    // Mirrors the current position through the launch point. Example: a start at x
-                    // 0 and the animal at x 10 give a target at x -10.
-                    m_targetIfReturningFromSea = m_fleeStartPosition + m_fleeStartPosition - Animal.Position;
-
-                    success = TerrainRaycaster.Raycast(world, m_targetIfReturningFromSea, Vector3.down, 40, ref hit);
-
-                    if (success && hit.VoxelType == VoxelTypes.FLUID)
-                    {
-                        // If the mirrored point is over fluid too, the animal aims for its spawn
-                        // position and measures from here.
-                        m_targetIfReturningFromSea = Animal.SpawnPosition;
-                        m_fleeStartPosition = Animal.Position;
-                    }
+                    BeginReturnFromSea();
 
                     return false;
                 }
@@ -243,5 +286,89 @@
             // position must pass.
             return accepted && base.MinimumFleeDistanceRan();
         }
+
+        /// <summary>
+        /// Chooses where to land after fleeing out over fluid and turns the animal that way.
+        /// </summary>
+        private void BeginReturnFromSea()
+        {
+            Vector3 target;
+            m_landingSpotIsClear = FindClearLandingSpot(out target);
+
+            if (!m_landingSpotIsClear)
+            {
+                // Mirrors the current position through the launch point. Example: a start at x
+                // 0 and the animal at x 10 give a target at x -10.
+                target = m_fleeStartPosition + m_fleeStartPosition - Animal.Position;
+
+                if (!IsSolidGroundAt(target))
+                {
+                    // Without solid ground there either, the animal aims for its spawn position
+                    // and measures from here.
+                    target = Animal.SpawnPosition;
+                    m_fleeStartPosition = Animal.Position;
+                }
+            }
+
+            target.y = Mathf.Max(m_launchHeight, g.Constant.WaterLevel) + ReturnClearance;
+
+            m_targetIfReturningFromSea = target;
+            m_returnFromSea = true;
+            RestartPathToFlee();
+        }
+
+        /// <summary>
+        /// Searches rings around the animal, nearest first, for solid ground beyond the flee
+        /// distance that can be reached without passing close to the threat.
+        /// </summary>
+        private bool FindClearLandingSpot(out Vector3 spot)
+        {
+            var threat = GetThreatPosition();
+            var awayFromThreat = Animal.Transform.position - threat;
+            awayFromThreat.y = 0;
+            awayFromThreat.Normalize();
+
+            for (int ring = 1; ring <= LandingSearchRings; ring++)
+            {
+                for (int i = 0; i < LandingSearchHeadings.Length; i++)
+                {
+                    var heading = Quaternion.Euler(0, LandingSearchHeadings[i], 0) * awayFromThreat;
+                    spot = Animal.Transform.position + heading * (ring * m_landingSearchStep);
+
+                    // The raycast goes last so that unsafe spots never reach it.
+                    if (VectorUtil.FlatDistanceSqr(spot, threat) > m_minimumSqDistanceToFlee &&
+                        IsRouteClear(spot, threat) && IsSolidGroundAt(spot))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            spot = Vector3.zero;
+            return false;
+        }
+
+        private bool IsRouteClear(Vector3 spot, Vector3 threat)
+        {
+            var start = Animal.Transform.position;
+            var route = spot - start;
+            route.y = 0;
+
+            // Fraction of the route at which it comes closest to the threat
+            var closest = Mathf.Clamp01(Vector3.Dot(threat - start, route) / route.sqrMagnitude);
+
+            return VectorUtil.FlatDistanceSqr(start + route * closest, threat) > landingDistanceSqr;
+        }
+
+        private bool IsSolidGroundAt(Vector3 position)
+        {
+            // Start well above the land, whatever height the given position has.
+            position.y = Mathf.Max(Animal.Transform.position.y, m_launchHeight) + LandingProbeLift;
+
+            VoxelRaycastHit hit = new VoxelRaycastHit();
+            var success = TerrainRaycaster.Raycast(Animal.World.Engine, position, Vector3.down, LandingProbeDepth, ref hit);
+
+            return success && hit.VoxelType != VoxelTypes.FLUID;
+        }
     }
 }
